Borrow request forms write their lend-out operation records at creation, even when approval is enabled and the form is still waiting for a decision. If the approval flow later rejects the form, the records stay behind and show spare parts as lent out although nothing was lent. Lend-out records should only exist for approved borrow forms. Without approval they are written at creation as now. With approval they are written when the callback approves the form. Rejected or still-pending forms must leave no lend-out records, so operation history and stock figures stay trustworthy.

Today `BorrowRequestFormAddAsync` builds one `SparePartOperateRecord` per form item with `InventoryOperateType = InventoryOperateTypeEnum.DischargeLendOut`. It inserts them with `_operateRecordRepository.InsertManyAsync` and saves them together with the form. This happens whatever `Options.IsFlowableRequired` says. When approval is required, the form starts in `Auditing` and only `WorkflowCallback` decides whether it becomes `Audited` or `Disapproved`. The lend-out records are already stored by then. A disapproved form therefore keeps lend-out records for a loan that never took place. Nothing in the callback removes or offsets them.

Take a form with three items while approval is enabled. Creation writes three `DischargeLendOut` records right away. If the callback then arrives with State "审批不通过", the state contains "不通过". The form goes to `Disapproved`, and the three records stay. After my fix, creation writes no records. The disapproval leaves zero records, and the form is simply `Disapproved`. If the callback instead carries "审批通过", the form becomes `Audited` and the three records are written at that point. When approval is disabled, the form is `Audited` at creation and the three records are written at creation, exactly as today.

The cleanest fix is to write the records at the moment the form becomes `Audited`, not to write them early and try to reverse them on rejection. Reversing would need compensating records of some other operate type. It would also leave paired noise in the history for every rejected form, and it would need an inventory operate type that I would have to guess at. Moving the point of writing keeps the history to things that actually happened. It also needs no new enum values.

Because the records are now built in two places, I pull the construction into a private helper that takes the form plus the operator id and name. The creation path calls it only when `Options.IsFlowableRequired` is false, passing `user.Id` and `user.UserName` as before, so the operator fields stay as they are today. The approval branch of `WorkflowCallback` calls it after setting `Audited`. In the helper, `TenantId` comes from `form.TenantId`, not `CurrentTenant.Id`. The form was created with `TenantId = CurrentTenant.Id`, so the creation path gets the same value as today. In the callback, the ambient tenant probably comes from whatever context the flow engine calls in with, and the records belong with the form's tenant anyway.

In the callback the form was loaded with `FindAsync`, so its item collection may not be loaded. I call `EnsureCollectionLoadedAsync(requestForm, t => t.RequestProductFormItems)`, the same way `GetRequestFormAsync` already does. Without that call the helper would see an empty or null collection. For the operator I look up the applicant with `_hdUserAppService.FindByIdAsync(requestForm.RequestUserId)`. That gives the same `Id`/`UserName` pair a creation-time record would have carried. This relies on the form's `RequestUserId` being a plain `Guid`, which it probably is, since it is assigned from `user!.Id`. `FindByIdAsync` throws when the user cannot be found. So an approval callback for a deleted applicant fails loudly instead of returning quietly like the other guards. I accept that: silently approving a form without its stock records would reintroduce the inconsistency I am removing. I do the lookup and the item load before changing the state, so a failure leaves the form untouched.

Double writes are ruled out by the existing guard. The callback only acts on forms in `Auditing`. A repeated approval callback for an already `Audited` form is logged and ignored, so the records are written exactly once. I extend that comment so the dependency is explicit. The disapproval branch and the unknown-state branch write nothing. Their behaviour stays as it is, and I note the missing records on the disapproval branch.

Several comments become false and need mending. The file header says creation writes one operation record per item. The comment before `SaveChangesAsync` says it writes the operation records before the flow starts. Both must now describe the conditional behaviour. The comment about one record per item with the three-item example moves with the logic into the helper.

There is an ordering detail at creation. `InsertLendOutRecordsAsync` reads `newForm.RequestProductFormItems`, which is already populated before the form insert. With approval disabled it runs before `SaveChangesAsync` exactly as the inline code did, so that path persists the same rows in the same unit of work.

A test should pin down four cases. With approval disabled, a three-item form yields three `DischargeLendOut` records with the applicant as operator immediately. With approval enabled, creation yields none. An approving callback then yields three records whose counts and product names match the items and whose `TenantId` equals the form's. A disapproving callback, or a second approving callback on an already audited form, yields no records at all.

@@ -1,9 +1,11 @@
 /*
- * Handles spare-part borrow request forms: creating a form with its items and one operation record
- * per item, optionally starting an approval flow, taking that flow's result back through a
- * callback, and reading single forms or filtered pages. Creation decides the form's initial state
- * from whether approval is required. Only forms still in the auditing state are changed later by
- * the callback. The read methods map entities to DTOs and then attach room names and product DTOs.
+ * Handles spare-part borrow request forms: creating a form with its items, optionally starting an
+ * approval flow, taking that flow's result back through a callback, and reading single forms or
+ * filtered pages. Creation decides the form's initial state from whether approval is required.
+ * One lend-out operation record per item is written only once the form is audited: at creation
+ * when no approval is required, otherwise when the callback approves it. Only forms still in the
+ * auditing state are changed later by the callback. The read methods map entities to DTOs and
+ * then attach room names and product DTOs.
  * Each read loads those rooms and products in batched queries rather than one query per item.
  */
 using Jalrinix.SparePart.Products.Products;
@@ -121,22 +123,15 @@
             await RequestProductFormManager.SetCodeAsync(newForm);
             await _requestFormRepository.InsertAsync(newForm);
 
-            // One lend-out operation record is built per form item, with the same product, name
-            // and count. For example, a form with three items produces three records.
-            var operateRecords = newForm.RequestProductFormItems.Select(item => new SparePartOperateRecord(GuidGenerator.Create())
-            {
-                ProductId = item.ProductId,
-                ProductName = item.ProductName,
-                InventoryOperateType = InventoryOperateTypeEnum.DischargeLendOut,
-                Count = item.Num,
-                Remark = $"【{newForm.RequestUserName}】用户申请借用{item.ProductName}备件！",
-                Operator = user.Id,
-                OperateName = user.UserName,
-                TenantId = CurrentTenant.Id,
-            }).ToList();
-            await _operateRecordRepository.InsertManyAsync(operateRecords);
-            // Writes the form, its items and the operation records before the approval flow is
-            // started below.
+            // Lend-out operation records describe parts that are really lent out, so they are
+            // written only for a form that is already Audited. With approval enabled they are
+            // written later by WorkflowCallback once the flow passes.
+            if (!Options.IsFlowableRequired)
+            {
+                await InsertLendOutRecordsAsync(newForm, user.Id, user.UserName);
+            }
+            // Writes the form and its items (and, without approval, the operation records) before
+            // the approval flow is started below.
             await CurrentUnitOfWork!.SaveChangesAsync();
 
             if (Options.IsFlowableRequired)
@@ -176,7 +171,8 @@
                 return;
             }
             // Only Auditing forms are changed. A repeated callback for a form that is already
-            // Audited or Disapproved is logged and ignored.
+            // Audited or Disapproved is logged and ignored, so lend-out records are written at
+            // most once per form.
             if (requestForm.State != RequestProductFormStateEnum.Auditing)
             {
                 Logger.LogInformation($"申领单审批流程回调错误:回调函数仅应处理待审批状态的申请单,当前单据状态{requestForm.State}！");
@@ -186,11 +182,18 @@
             // reaches the Disapproved branch instead.
             if (input.State.Contains("通过") && !input.State.Contains("不通过"))
             {
+                // The items and the applicant are loaded before the state changes, so a failing
+                // lookup leaves the form in Auditing.
+                await _requestFormRepository.EnsureCollectionLoadedAsync(requestForm, t => t.RequestProductFormItems);
+                var requestUser = await _hdUserAppService.FindByIdAsync(requestForm.RequestUserId);//找不到异常在方法中抛出
                 requestForm.State = RequestProductFormStateEnum.Audited;
                 await _requestFormRepository.UpdateAsync(requestForm);
+                // The approved form now really lends the parts out, so its records are written here.
+                await InsertLendOutRecordsAsync(requestForm, requestUser!.Id, requestUser!.UserName);
             }
             else if (input.State.Contains("驳回") || input.State.Contains("拒绝") || input.State.Contains("不通过"))
             {
+                // A rejected form never lent anything out, so no lend-out records are written.
                 requestForm.State = RequestProductFormStateEnum.Disapproved;
                 await _requestFormRepository.UpdateAsync(requestForm);
             }
@@ -200,6 +203,28 @@
                 // callback can still decide it.
                 Logger.LogInformation("申领单审批流程回调错误:未知的回调状态," + input.State + "！");
             }
+        }
+
+        /// <summary>
+        /// 按申请单明细生成借出操作记录
+        /// </summary>
+        private async Task InsertLendOutRecordsAsync(RequestProductFormEntity form, Guid operatorId, string operatorName)
+        {
+            // One lend-out operation record is built per form item, with the same product, name
+            // and count. For example, a form with three items produces three records. The tenant
+            // is taken from the form, so a callback records under the form's own tenant.
+            var operateRecords = form.RequestProductFormItems.Select(item => new SparePartOperateRecord(GuidGenerator.Create())
+            {
+                ProductId = item.ProductId,
+                ProductName = item.ProductName,
+                InventoryOperateType = InventoryOperateTypeEnum.DischargeLendOut,
+                Count = item.Num,
+                Remark = $"【{form.RequestUserName}】用户申请借用{item.ProductName}备件！",
+                Operator = operatorId,
+                OperateName = operatorName,
+                TenantId = form.TenantId,
+            }).ToList();
+            await _operateRecordRepository.InsertManyAsync(operateRecords);
         }
 
         public async Task<RequestFormDto> GetRequestFormAsync(Guid requestFormId)
